When reading the drive parameter values takes an hour or longer, the time left is shown wrongly because the hours are missing: 61 minutes 5 seconds reads as "1:05", and exactly one hour reads as "0:00", as if the step were finished. Long estimates should show their hours so that the user can trust them. Times under an hour, and the empty text before an estimate exists, should look as they do now.

RemainingTimeText returns an empty string while _remainingTime is negative, and otherwise formats it with the custom pattern m\:ss. In a TimeSpan pattern, m is the minutes component, 0 to 59, not the total number of minutes. Anything above that component is silently lost. The comment in the getter admits this, but the user only sees a short, plausible and wrong time. The worst case is a value on or just past a full hour, which looks like a step that is about to end.

I want the hours to appear only when there are any. Switching to a single pattern with an hour field would be the smallest change, but it would turn the familiar "1:15" into "0:01:15" for every short run. Letting the minutes run past 59, so that 61 minutes 5 seconds reads "61:05", would keep one shape, but it is harder to read for long waits. So I branch at one hour: below it the existing m\:ss pattern stays, and from one hour on the text becomes hours, two-digit minutes and two-digit seconds. The formatting moves into a small private static method, FormatRemainingTime, and the getter keeps only the decision whether there is an estimate at all.

The hour field of a TimeSpan pattern has the same flaw one level up, since it wraps after 23 and drops the days. I therefore compute the hours as Days * 24 + Hours and append the minutes and seconds from the pattern \:mm\:ss. I prefer that to casting TotalHours, because integer components cannot be pushed over an hour boundary by floating-point rounding. An estimate of a day or more is unlikely, but an early one taken from very little progress could probably be that large, and it should not come out as a small number.

With 61 minutes 5 seconds the present getter gives "1:05" and the new one gives "1:01:05". With exactly one hour it gives "0:00" today and "1:00:00" afterwards. With 75 seconds both give "1:15", because that value still goes through the old pattern. Fractions of a second are cut off on both paths, as they are today, so a time just short of an hour still reads "59:59".

STARTUPProgramEditor creates the context by passing itself to the constructor, and that call is not affected; the name and type of RemainingTimeText also stay as they are. The text can now be a few characters longer, so it is worth checking that the element bound to it has room. A test should pin down a negative time giving an empty string, zero giving "0:00", 75 seconds, 59:59 and exactly one hour as the two sides of the boundary, 61 minutes 5 seconds for the zero-padded minutes, and 25 hours giving "25:00:00" so that the days are never dropped.

@@ -143,11 +143,20 @@
                 }
             }
 
+            /// <summary>
+            /// "1:15" for 75 seconds, "1:01:05" for 61 minutes 5 seconds; empty while there is no
+            /// estimate.
+            /// </summary>
             public string RemainingTimeText
             {
-                // Uses the minutes component only: 75 seconds shows "1:15", but 61 minutes 5
-                // seconds shows "1:05" because the hour is dropped.
-                get { return _remainingTime < TimeSpan.Zero ? string.Empty : _remainingTime.ToString(@"m\:ss"); }
+                get
+                {
+                    // A negative time means that there is no estimate to show.
+                    if (_remainingTime < TimeSpan.Zero)
+                        return string.Empty;
+
+                    return FormatRemainingTime(_remainingTime);
+                }
             }
 
             public string ErrorMessage
@@ -161,6 +170,20 @@
                         NotifyPropertyChanged("ErrorMessage");
                     }
                 }
+            }
+
+            /// <summary>
+            /// Formats a non-negative time as minutes and seconds, with the hours in front only
+            /// when the time is one hour or longer.
+            /// </summary>
+            private static string FormatRemainingTime(TimeSpan time)
+            {
+                if (time < TimeSpan.FromHours(1))
+                    return time.ToString(@"m\:ss");
+
+                // The hours component wraps at 24, so the days are counted into the hours.
+                int hours = time.Days * 24 + time.Hours;
+                return hours.ToString() + time.ToString(@"\:mm\:ss");
             }
         }
 
